The connector's settings can only be read from the registry, never written. Whatever fills them in, whether an installer, a setup script or an admin tool, has to copy the exact stored form by hand. Protected values must be Base64 text of data protected with machine-scoped DPAPI and no extra entropy. Numbers and flags must be stored so the reader's casts and conversions accept them. Any mismatch shows up only later, at module load. The settings class should also be able to write each kind of value it reads, in the form its own readers expect, so the two directions cannot drift apart.

Today ConfigurationUtil has two readers. GetRegistryValue returns whatever Registry.GetValue finds under the root, boxed as an object, or null when the value is missing. GetProtectedRegistryValue reads a string, rejects null with the full path in the message, decodes it from Base64 and unprotects it with DataProtectionScope.LocalMachine and no entropy. Nothing in the class writes. The exact storage contract therefore lives only in the readers. Anything that provisions these values has to reproduce that contract somewhere else.

The contract is stricter than it looks, and the callers show why. The "Session Timeout" value is unboxed with a plain (int) cast. It must be a REG_DWORD. If it is stored as the string "30", the cast throws InvalidCastException. "Enable SSO" and "Server-Side Rendering" go through Convert.ToBoolean on the boxed object. That works for a DWORD of 0 or 1 but throws FormatException for a string like "1". The API key is unprotected and then decoded as UTF-8. A writer that used another encoding would give back a garbled key. The protected values must be REG_SZ text, because the reader casts to string before it decodes.

So I want write counterparts that sit next to the readers and share their assumptions. SetRegistryValue gets three overloads. The string overload stores REG_SZ. The int overload stores REG_DWORD. The bool overload stores a DWORD of 1 or 0, because that is what Convert.ToBoolean turns back into the flag. SetProtectedRegistryValue takes bytes, protects them and stores the Base64 text as a string. A second overload takes a string and encodes it as UTF-8 first, which mirrors how callers decode the API key.

I considered adding one SetRegistryValue(string, object) and letting Registry.SetValue infer the kind. Inference would happen to give a DWORD for a boxed int. But the bool case would silently become the string "True", and Convert.ToBoolean would still accept that. The result would be a second stored form for the same setting. Typed overloads with an explicit RegistryValueKind keep exactly one form per kind of value.

The protection parameters must match in both directions. The scope moves into a single constant, ProtectionScope, which is LocalMachine. Both GetProtectedRegistryValue and SetProtectedRegistryValue pass it. I leave entropy as a literal null in both calls rather than adding a field for it, and the comment about no extra entropy moves next to the constant. The reader's behaviour does not change. It passes the same scope and the same null entropy it passes now, and the null check and Base64 decode stay where they are. The Configuration class and its constructor need no change, because they only hold the values.

Two examples show the effect. Today, a tool that writes "Session Timeout" as the text "30" makes the factory's (int) cast fail. With SetRegistryValue("Session Timeout", 30), the value is a DWORD 30, GetRegistryValue returns a boxed int 30, and the cast succeeds. SetProtectedRegistryValue("Application API Key", "abc") protects the bytes 0x61 0x62 0x63 and stores their Base64 text. GetProtectedRegistryValue then returns those three bytes, and the caller's UTF-8 decode gives back "abc".

There are some edge cases. Registry.SetValue creates the key under the root if it is absent. That suits a fresh install where the readers would otherwise see null. A null string passed to either string overload throws ArgumentNullException from the registry or the encoder, and I add no extra guard. A literal null passed to SetProtectedRegistryValue is ambiguous between the two overloads and will not compile. That is acceptable, since callers always have a typed value. Protection is machine-scoped, so a value written on one machine still cannot be read on another. The header comment needs to say this and to say that the class now writes as well as reads.

A test should round-trip each kind through a temporary key under HKEY_CURRENT_USER. A string, an int and a bool should each come back through the same cast or conversion the factory uses. Protected bytes and a protected UTF-8 string should come back unchanged through GetProtectedRegistryValue. The test should also check the stored kinds, REG_DWORD for the int and the bool and REG_SZ for the protected text.

@@ -1,9 +1,11 @@
 /*
- * Reads connector settings from a single registry key and holds them in a settings object.
- * ConfigurationUtil looks up named values under the root path given to its constructor. Its
- * protected variant expects a Base64 string and unprotects it with machine-scoped DPAPI, so it can
- * only recover data that was protected on the same machine. Configuration takes every value once,
- * in its constructor, and exposes most of them as get-only properties.
+ * Reads and writes connector settings in a single registry key and holds them in a settings object.
+ * ConfigurationUtil looks up named values under the root path given to its constructor, and can
+ * also write them back there in the form its readers expect. Its protected variant expects a Base64
+ * string and unprotects it with machine-scoped DPAPI, so it can only recover data that was protected
+ * on the same machine; the matching writer protects with the same scope and stores the same Base64
+ * form. Configuration takes every value once, in its constructor, and exposes most of them as
+ * get-only properties.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,18 @@
             // throwing. Callers cast the boxed result to the type they expect.
             return Registry.GetValue(registryRoot, key, null);
         }
+        public void SetRegistryValue(string key, string value) {
+            // Strings are stored as REG_SZ, which GetRegistryValue hands back as a string.
+            Registry.SetValue(registryRoot, key, value, RegistryValueKind.String);
+        }
+        public void SetRegistryValue(string key, int value) {
+            // Integers are stored as REG_DWORD, so an (int) cast on the boxed result succeeds.
+            Registry.SetValue(registryRoot, key, value, RegistryValueKind.DWord);
+        }
+        public void SetRegistryValue(string key, bool value) {
+            // Flags are stored as a DWORD of 0 or 1, which Convert.ToBoolean turns back into the flag.
+            Registry.SetValue(registryRoot, key, value ? 1 : 0, RegistryValueKind.DWord);
+        }
         public byte[] GetProtectedRegistryValue(string key) {
             var registryValue = (string)Registry.GetValue(registryRoot, key, null);
             // A missing value fails here with the full registry path in the message, instead of
@@ -26,10 +40,22 @@
             if (registryValue == null) {
                 throw new InvalidOperationException($"Registry value {registryRoot}\\{key} is null");
             }
-            // No extra entropy is passed, so only the machine-scope protection guards the value.
             // Text that is not valid Base64 throws a FormatException before DPAPI runs.
-            return ProtectedData.Unprotect(Convert.FromBase64String(registryValue), null, DataProtectionScope.LocalMachine);
+            return ProtectedData.Unprotect(Convert.FromBase64String(registryValue), null, ProtectionScope);
         }
+        public void SetProtectedRegistryValue(string key, byte[] data) {
+            // Mirrors GetProtectedRegistryValue: protect with the same scope and entropy, then store
+            // the Base64 text as REG_SZ so the reader's string cast and decode both succeed.
+            var protectedData = ProtectedData.Protect(data, null, ProtectionScope);
+            Registry.SetValue(registryRoot, key, Convert.ToBase64String(protectedData), RegistryValueKind.String);
+        }
+        public void SetProtectedRegistryValue(string key, string value) {
+            // Protected text such as the API key is decoded as UTF-8 on read, so encode it the same way.
+            SetProtectedRegistryValue(key, System.Text.Encoding.UTF8.GetBytes(value));
+        }
+        // No extra entropy is passed, so only the machine-scope protection guards the value. Reader
+        // and writer both use this scope, so what one stores the other can recover.
+        const DataProtectionScope ProtectionScope = DataProtectionScope.LocalMachine;
         string registryRoot;
     }
 
